Reading a configuration value only works when the requested type matches the stored type exactly. A property that holds a boxed int cannot be read as long, and a number stored as text cannot be read as int. Each of these throws InvalidCastException, so callers end up writing their own conversion code. Both value readers should be able to convert the stored value to the requested type when the caller asks for it. Today's strict behaviour must stay the default.

Both extension methods get the stored object from the property's Value and then apply a plain C# cast, (T)config[id].Value in GetValue and (T)prop.Value in TryGetValue. When Value is a boxed value type, that cast is an unboxing cast, and it only succeeds when T is exactly the boxed type, or its nullable form. So a property whose Value is a boxed int 30 throws InvalidCastException when read as long or double, even though the conversion cannot lose anything. The documentation already describes this strictness: the exception is thrown whenever T differs from ValueType.

I want callers to be able to opt in to conversion. I will add an optional allowConversion parameter, defaulting to false, to both methods. An optional parameter keeps every existing call compiling and behaving the same, because config.GetValue<int>("x") and config.TryGetValue("x", out int v) simply pick up false. In TryGetValue the new parameter goes after the out parameter, which C# allows for optional parameters. I prefer one parameter over separate conversion methods. A second pair of methods would double the surface and repeat the locking and lookup logic. The conversion itself goes into one private helper that both methods call, so their behaviour cannot drift apart.

The helper keeps the old path exactly whenever conversion is off, the value is null, or the value is already a T, and it then does the same (T)value cast as today. Otherwise it calls Convert.ChangeType with CultureInfo.InvariantCulture. That handles the IConvertible primitives and strings. Invariant culture keeps the result independent of the machine's locale, which matters for decimal separators in stored text. For a Nullable<U> target, ChangeType cannot target the nullable type directly, so I convert to the underlying type from Nullable.GetUnderlyingType. The boxed U then unboxes fine as T. This requires adding System.Globalization to the usings.

Here are two examples. With Value as a boxed int 30, GetValue<long>(config, "Timeout") throws InvalidCastException today and will still throw with the default arguments. With allowConversion set to true it returns 30L. With Value as the string "8080", TryGetValue(config, "Port", out int port) throws InvalidCastException at the cast. With allowConversion true it returns true and port is 8080.

There are some edge cases. A null Value for a value-type T still goes through the original cast and fails the same way as before. I am not changing null handling here. Enum targets are not IConvertible conversion targets, so ChangeType throws InvalidCastException for them. A value that is not IConvertible also throws InvalidCastException. Text that does not parse throws FormatException, and a value that is out of range, such as a large long read as int, throws OverflowException. These new exception types only appear when the caller opts in, and the doc comments need to list them next to the InvalidCastException entry. I will reword that entry so it is true under both settings.

TryGetValue still reports only whether the id exists. A conversion failure throws, just as a cast failure does now. Swallowing those exceptions would change what false means for existing callers. The comment about the cast throwing is extended to cover conversion. value remains default(T) if the conversion throws, because the assignment never completes. The locking stays as it is. The conversion runs inside the same lock as before, which costs nothing extra because it only touches the already-fetched object.

A test should check several things. With conversion off, int-to-long still throws InvalidCastException in both methods. With it on, int-to-long, string-to-int and int-to-nullable-long all succeed. A string like "1.5" reads as 1.5 as a double regardless of the current culture. An overflow throws OverflowException. Reading a value of the exact stored type gives an identical result under both settings.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Provides extended static methods for the <see cref="IConfiguration"/> interface.
@@ -14,18 +15,26 @@
         /// <typeparam name="T">The type of the value associated with the configuration property.</typeparam>
         /// <param name="config">The <see cref="IConfiguration"/>.</param>
         /// <param name="id">The identifier of the configuration property.</param>
+        /// <param name="allowConversion">
+        /// <c>true</c> to convert the stored value to <typeparamref name="T"/> when it is not already of that type; otherwise, <c>false</c>.
+        /// </param>
         /// <returns>The value of the configuration property with the specified <paramref name="id"/>.</returns>
         /// <exception cref="KeyNotFoundException">An error occurs if <paramref name="id"/> does not exist.</exception>
-        /// <exception cref="InvalidCastException"><typeparamref name="T"/> is not equal to <see cref="IConfigurationProperty.ValueType"/>.</exception>
+        /// <exception cref="InvalidCastException">
+        /// <typeparamref name="T"/> is not equal to <see cref="IConfigurationProperty.ValueType"/> and <paramref name="allowConversion"/> is <c>false</c>,
+        /// or the value cannot be converted to <typeparamref name="T"/>.
+        /// </exception>
+        /// <exception cref="FormatException"><paramref name="allowConversion"/> is <c>true</c> and the value is not in a format recognized by <typeparamref name="T"/>.</exception>
+        /// <exception cref="OverflowException"><paramref name="allowConversion"/> is <c>true</c> and the value is out of the range of <typeparamref name="T"/>.</exception>
         /// <remarks>
         /// This method performs the same task as the <see cref="IConfiguration.this[string id]"/> property, but directly returns data of the type specified by the generic type.
         /// </remarks>
-        public static T GetValue<T>(this IConfiguration config, string id)
+        public static T GetValue<T>(this IConfiguration config, string id, bool allowConversion = false)
         {
             // This locks the configuration object, not the dictionary inside Configuration, so it
             // only keeps out other callers of these extensions.
             lock (config)
-                return (T)config[id].Value;
+                return ConvertValue<T>(config[id].Value, allowConversion);
         }
 
         /// <summary>
@@ -39,8 +48,12 @@
         /// otherwise, the default value for the type of the value parameter.
         /// This parameter is passed uninitialized.
         /// </param>
+        /// <param name="allowConversion">
+        /// <c>true</c> to convert the stored value to <typeparamref name="T"/> when it is not already of that type; otherwise, <c>false</c>.
+        /// A value that cannot be converted throws the same exceptions as <see cref="GetValue{T}(IConfiguration, string, bool)"/>.
+        /// </param>
         /// <returns><c>true</c> if the configuration contains the configuration property with the specified <paramref name="id"/>; otherwise, <c>false</c>.</returns>
-        public static bool TryGetValue<T>(this IConfiguration config, string id, out T value)
+        public static bool TryGetValue<T>(this IConfiguration config, string id, out T value, bool allowConversion = false)
         {
             // The value is left as default(T) whenever the id is not found.
             value = default(T);
@@ -49,11 +62,24 @@
                 if (!config.TryGet(id, out IConfigurationProperty prop))
                     return false;
 
-                // The cast can throw even when the id is found, if T does not match the stored
-                // value.
-                value = (T)prop.Value;
+                // The cast or conversion can throw even when the id is found, if the stored value
+                // does not match T and cannot be converted to it.
+                value = ConvertValue<T>(prop.Value, allowConversion);
                 return true;
             }
         }
+
+        /// <summary>
+        /// Casts <paramref name="value"/> to <typeparamref name="T"/>, converting it first when <paramref name="allowConversion"/> is <c>true</c> and it is not already of that type.
+        /// </summary>
+        private static T ConvertValue<T>(object value, bool allowConversion)
+        {
+            if (!allowConversion || value == null || value is T)
+                return (T)value;
+
+            // Nullable<U> is converted through U; the boxed U then unboxes as T.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
     }
 }
